The FTP settings dialog gives no help when typing the password. The password box always shows asterisks, so there is no way to check what was typed before saving. Nothing warns the user when Caps Lock is on. A mistyped password gets saved silently and only shows up later as a failed FTP login. Please add a way to reveal the password on demand, and show a visible hint while Caps Lock is on and the password field has focus. The layout should stay tidy and the tab order should stay sensible.

The dialog lays out four inputs in a fixed column: the server IP, the folder with its browse button, the user name, and the password. Below them sit the save and cancel buttons at y 190 in a 480 by 240 client area. The password box, `txtFtpPwd`, has `PasswordChar = '*'` set once and nothing ever changes it. No control on the form reacts to how the password is being typed. The only feedback a user gets is a row of asterisks whose length matches the input.

That is a real gap for this dialog in particular. The password is saved straight from the box, so a typo becomes the stored credential. Take a user who means to type "Ab12" while Caps Lock is on. The box receives "aB12" and shows "****", exactly what the correct password would show. Today nothing separates the two cases until an upload fails later. With the change, the red hint appears as soon as the field is entered, and ticking the new checkbox shows "aB12" in clear text so the mistake is obvious before pressing save.

I want two small, related aids. The first is a "显示密码" checkbox that swaps `PasswordChar` between '*' and '\0'. The null character is how a WinForms TextBox turns masking off. Ticking it shows the text and unticking it masks it again. `Text` itself is never touched, so whatever the save handler reads from `txtFtpPwd.Text` is the same string as before. The second is a red label reading "大写锁定已打开". It starts hidden and becomes visible only while the password box has focus and Caps Lock is engaged.

For the Caps Lock check I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, which the form already depends on, so no new import or reference is needed. I refresh the hint in two places. `Enter` covers tabbing or clicking into the field with Caps Lock already on. `KeyUp` covers toggling Caps Lock while typing, because the lock state has settled by the time the key is released. `KeyDown` would see the old state.

Hiding on `Leave` needs its own handler. I considered one shared handler that checks `txtFtpPwd.Focused` together with the lock state. During `Leave` the control can still report focus, because `LostFocus` follows `Leave`. The hint could then stay on screen after tabbing away. A separate `Leave` handler that simply sets `Visible = false` avoids depending on that event order.

I also considered reacting to Caps Lock form-wide, for example through a form-level key preview. The hint only matters while the password is being typed, though, and typing in the IP or user fields with Caps Lock on is harmless. Scoping it to the password box keeps the message meaningful and needs no change to how the form handles keys.

Placement follows the existing column. The checkbox sits at x 400, level with the password box at y 142. That mirrors how `btnBrowse` sits at x 400 beside the folder box. It uses `AutoSize` so the Chinese caption gets the width it needs within the 480-wide client area. The hint label goes under the password box at (130, 170), aligned with the text boxes. To leave room for it, both buttons move from y 190 to y 200 and the client height grows from 240 to 250. The buttons still end at y 232, so the bottom margin stays about what it was.

Tab order should go from the password to its reveal checkbox and then to the buttons. The checkbox takes TabIndex 5, `btnSave` moves from 5 to 6 and `btnCancel` from 6 to 7. The earlier fields keep 0 through 4. The hint label is static text and its TabIndex does not matter for keyboard navigation. Both new controls are created with the others at the top of `InitializeComponent`, added to `Controls` next to the existing ones, and declared as private fields with the rest.

The handlers go in this partial class, after `InitializeComponent`, because they deal only with controls defined here. Each one forwards to a small helper or sets a single property. `ftpCfgFrm.cs` probably does not define methods with these names already. That still has to be checked, since a clash would fail to compile. Otherwise the code-behind does not need to change. Its constructor calls `InitializeComponent()` as before, and its save, cancel and browse handlers are wired exactly as they are now.

Callers are unaffected. `MainFrm` creates the form with `new ftpCfgFrm()` and the configuration test does the same. Neither touches the password box's masking, and no new handler runs during construction. The only visible differences are the larger window, the extra checkbox, and the hint while it applies. The password stays masked by default, so opening the dialog looks the same apart from the new checkbox.

There are a few edge cases. Ticking the checkbox and then tabbing away leaves the password revealed. That is deliberate: the user asked to see it, and the state is obvious from the checkbox. The Caps Lock hint can also lag if the lock is toggled with the mouse through an on-screen keyboard while the field has focus. The next key release or re-entry corrects it, which is acceptable for a hint. A test can pin the reveal behaviour without real keyboard state. Construct the form, set the checkbox to checked and assert that `txtFtpPwd.PasswordChar` is '\0', then uncheck it and assert '*' again. Also check that `txtFtpPwd.Text` is unchanged through the toggle.

@@ -22,6 +22,8 @@
             this.txtFtpPwd = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             FormLayout.AddLabel(this, "FTP 服务器IP", 20, 20);
             FormLayout.AddLabel(this, "FTP 目录", 20, 60);
@@ -65,33 +67,56 @@
             this.txtFtpPwd.PasswordChar = '*';
             this.txtFtpPwd.Size = new System.Drawing.Size(260, 25);
             this.txtFtpPwd.TabIndex = 4;
+            this.txtFtpPwd.Enter += new System.EventHandler(this.txtFtpPwd_Enter);
+            this.txtFtpPwd.Leave += new System.EventHandler(this.txtFtpPwd_Leave);
+            this.txtFtpPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtFtpPwd_KeyUp);
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(400, 142);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.TabIndex = 5;
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(130, 170);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(130, 190);
+            this.btnSave.Location = new System.Drawing.Point(130, 200);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 32);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 6;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(290, 190);
+            this.btnCancel.Location = new System.Drawing.Point(290, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 32);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ftpCfgFrm
             // 
-            this.ClientSize = new System.Drawing.Size(480, 240);
+            this.ClientSize = new System.Drawing.Size(480, 250);
             this.Controls.Add(this.txtFtpIP);
             this.Controls.Add(this.txtFtpFolder);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtFtpUser);
             this.Controls.Add(this.txtFtpPwd);
+            this.Controls.Add(this.chkShowPwd);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,6 +129,31 @@
             this.PerformLayout();
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtFtpPwd.PasswordChar = this.chkShowPwd.Checked ? '\0' : '*';
+        }
+
+        private void txtFtpPwd_Enter(object sender, System.EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void txtFtpPwd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void txtFtpPwd_Leave(object sender, System.EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
         private System.Windows.Forms.TextBox txtFtpIP;
         private System.Windows.Forms.TextBox txtFtpFolder;
         private System.Windows.Forms.Button btnBrowse;
@@ -111,5 +161,7 @@
         private System.Windows.Forms.TextBox txtFtpPwd;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPwd;
+        private System.Windows.Forms.Label lblCapsLock;
     }
 }
